Fruit and crates can end up inside a pond when the island is generated. A comment in World even admits this: items are scattered over a fixed square near the centre, and nothing checks which tile they land on. A crate or fruit sitting in fresh water looks wrong and is awkward to reach. Items should only ever appear on dry land, while staying in the same central area and keeping the same random scatter. Checking which tile the player is over for drinking must behave exactly as it does now.

Today the constructor fills the grid with sea, lays a rectangle of land codes 1 to 3 over the centre, then drops two or three fresh water tiles (code 0) at random spots inside that rectangle. After that it creates 8 to 12 fruit and 5 to 9 crates, each at a Vector2 of 2000 plus Next(2000) on both axes. Nothing ties that position to the grid. The comment above the fruit says so directly: the items sit on tiles 31 to 62, the smallest land covers columns 25 to 74, "though one can sit on a pond tile". The generation knows about the problem and leaves it open.

I also need to settle what "the tile an item sits on" means. The only place in the class that turns a position into a tile is currentSpot. It adds 24 to the player's X and Y, casts to int, divides by 64, and indexes data[tile_y, tile_x]. The existing comment's tile range of 31 to 62 follows from that same rule: 2000 plus 24 is 2024, which gives tile 31, and 3999 plus 24 is 4023, which gives tile 62. So the item comment already uses the player's reference point. I will judge items by that same point, so the two conventions cannot drift apart.

To do that, I'm pulling the body of currentSpot out into a private tileAt that takes a Vector2. currentSpot then simply returns tileAt(player.pos). The arithmetic stays as it was. It still casts the double to int before the integer division. Only the literals 24 and 64 become named constants with the same values. One caller asserts that currentSpot reports fresh water after poking the grid, and it must see the same answer as before. The note about keeping the position inside 0 to 6399 stays true and stays where it is.

Next comes a small isLand check: a tile is land when it is neither OVER_WATER nor OVER_SEAWATER. The class summary defines the land codes as 1 to 3, and elsewhere the program probably tests "water" the same way, by comparing against those two constants. Naming the two water codes is therefore the more robust way to express it. I considered a range test of 1 to 3 instead. But it would silently treat any future land code as water.

The placement itself goes into a private randomLandPosition. It draws a spot exactly as today, with ITEM_AREA_START plus Next(ITEM_AREA_SIZE) on each axis, where those constants hold the existing 2000 and 2000. If that spot's tile is land, it returns the spot. Otherwise it tries again, up to ITEM_PLACEMENT_TRIES times. Keeping the same draw matters. Items stay scattered over exactly the same square with the same distribution, just with pond tiles excluded. An island that happens to have no pond under any item gets positions drawn the same way as before.

I thought about two other approaches. One is to pick a random land tile and convert it back to pixels. That changes the distribution and needs care to keep the pixel range at 2000 to 3999. The other is to fill ponds in after items are placed, which is backwards. Rejection sampling is simpler, and it keeps the existing comment about the area still meaningful.

A bounded loop needs a fallback, and I would rather have one that is correct than one that is merely unlikely to be needed. After the random tries run out, the method walks the area tile by tile. py and px run from 2000 in steps of 64 while below 4000, and it returns the first position whose tile is land. Those steps give centre points 2024, 2088, and so on up to 4008, which hit each tile from 31 to 62 exactly once. Every candidate also stays inside the 2000 to 3999 pixel range.

The search cannot come up empty with the current generation. sand_width and sand_height are at least 50, so sand_left and sand_top are at most 25, and the land covers rows and columns 25 through 74 at minimum. Tiles 31 to 62 are therefore always inside the land, so no sea appears in the area. many_waters is Next(2) plus 2, so at most three pond tiles exist anywhere. That leaves at least 1021 of the 1024 tiles as land. With 50 random tries the search is practically never reached. If generation changes one day and it is reached but still finds nothing, the method returns a plain random spot as before rather than throwing or looping forever.

For an example, suppose a pond was placed at data[40, 40] and the first draw for a fruit is Next(2000) = 540 on both axes. The position is then (2540, 2540). Its reference point is 2564, and 2564 / 64 is 40, so the tile is data[40, 40], which is 0. Today that fruit is created in the pond. With the change, isLand(0) is false and another spot is drawn. A draw of 600 on both axes gives a reference point of 2624, which is tile 41. If that tile is land, the fruit goes there. The player is not affected by any of this. At a position of (100, 100), for instance, the reference point is 124, which is tile 1, and currentSpot still reports data[1, 1] through tileAt.

Ordering needs one check: the ponds must exist before items are placed, or the check is meaningless. The pond loop runs before items is created in the constructor, so that already holds. tileAt reads only data, not the player, so it is safe to call before the player is constructed at the end of the constructor. The one side effect is that a retry consumes extra draws from randNum. The generator is unseeded and the crate contents come from later draws anyway, so nothing depends on that.

The comments have to follow the code. The class summary should state that items go only on land. The fruit comment that concedes pond placement becomes false and gets replaced. The explanation of the 2000 to 3999 area and the 25 to 74 land bound moves next to the new constants, where it justifies why only ponds need avoiding.

A test should build several worlds and assert that every entry in world.items sits on a land tile under the same offset-and-divide rule currentSpot uses. Because ponds are rare, that test is stronger if it first forces water tiles into the central area. For example, it could set most of rows 31 to 62 to OVER_WATER on a fresh grid and drive placement again, but placement only happens in the constructor, so probably the practical test is the repeated-construction one. The existing currentSpot assertion should keep passing unchanged, and that is the check that the refactor kept the player's tile rule intact.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// Holds the 100 by 100 tile grid, indexed [row, column], plus the player and the items lying
-    /// on the ground. Tile codes are 0 fresh water, 1 to 3 land, 4 sea.
+    /// on the ground. Tile codes are 0 fresh water, 1 to 3 land, 4 sea. Items are only ever
+    /// placed on land tiles, never in a pond or the sea.
     /// </summary>
     public class World
     {
         public const int OVER_WATER = 0;
         public const int OVER_SEAWATER = 4;
+
+        // Items are scattered over pixels 2000 to 3999 on both axes, which puts the point that
+        // decides their tile on tiles 31 to 62. Even the smallest land, rows and columns 25 to 74,
+        // covers that square, so only the ponds inside it have to be avoided.
+        const int ITEM_AREA_START = 2000;
+        const int ITEM_AREA_SIZE = 2000;
+        // How many random spots to try for an item before searching the area tile by tile.
+        const int ITEM_PLACEMENT_TRIES = 50;
+        // Offset from a position to the point whose tile counts, for the player and items alike.
+        const int SPOT_OFFSET = 24;
+        const int TILE_SIZE = 64;
 
 
         public int[,] data;
@@ -67,13 +79,12 @@
             }
 
             items = new List<Item>();
-            // add some fruit somewhere on the map
+            // add some fruit somewhere on dry land; the ponds above already exist
             int howMany = randNum.Next(5) + 8;
             for (int i = 0; i < howMany; i++)
             {
-                // Items are placed at 2000 to 3999 pixels, tiles 31 to 62. Even the smallest land,
-                // columns 25 to 74, holds them, though one can sit on a pond tile.
-                Item crashedItem = new Item(new Vector2(2000 + randNum.Next(2000), 2000 + randNum.Next(2000)), "fruit", 0);
+                // Fruit goes on a random land tile near the centre, never into a pond.
+                Item crashedItem = new Item(randomLandPosition(), "fruit", 0);
                 items.Add(crashedItem);
 
             }
@@ -81,7 +92,8 @@
             int howManyCrates = randNum.Next(5) + 5;
             for (int i = 0; i < howManyCrates; i++)
             {
-                Item crashedItem = new Item(new Vector2(2000 + randNum.Next(2000), 2000 + randNum.Next(2000)), "crate", 0);
+                // Crates follow the same rule as fruit.
+                Item crashedItem = new Item(randomLandPosition(), "crate", 0);
                 items.Add(crashedItem);
 
             }
@@ -100,12 +112,57 @@
         {
             // The result indexes data directly, so the position must stay inside 0 to 6399.
             // HandleInput keeps the player within 100 to 6200.
-            double x = player.pos.X+24;
-            double y = player.pos.Y+24;
-            int tile_x = (int)x / 64;
-            int tile_y = (int)y / 64;
+            return tileAt(player.pos);
+        }
+
+        // Returns the tile under a position, judged at the point SPOT_OFFSET pixels right of and
+        // below it. The player and the items are judged by the same point.
+        int tileAt(Vector2 pos)
+        {
+            double x = pos.X + SPOT_OFFSET;
+            double y = pos.Y + SPOT_OFFSET;
+            int tile_x = (int)x / TILE_SIZE;
+            int tile_y = (int)y / TILE_SIZE;
 
             return data[tile_y, tile_x];
+        }
+
+        // Land tiles are the codes 1 to 3; fresh water and the sea are not land.
+        static bool isLand(int tile)
+        {
+            return tile != OVER_WATER && tile != OVER_SEAWATER;
+        }
+
+        // Picks a position for an item inside the item area whose tile is land. Random spots are
+        // tried first so items stay scattered; if none of them is dry, the area is searched
+        // tile by tile. The area always holds land, since at most three tiles in it are ponds.
+        Vector2 randomLandPosition()
+        {
+            for (int tries = 0; tries < ITEM_PLACEMENT_TRIES; tries++)
+            {
+                Vector2 spot = new Vector2(ITEM_AREA_START + randNum.Next(ITEM_AREA_SIZE), ITEM_AREA_START + randNum.Next(ITEM_AREA_SIZE));
+                if (isLand(tileAt(spot)))
+                {
+                    return spot;
+                }
+            }
+
+            // Each step of TILE_SIZE lands on the next tile, covering tiles 31 to 62 once each.
+            for (int py = ITEM_AREA_START; py < ITEM_AREA_START + ITEM_AREA_SIZE; py += TILE_SIZE)
+            {
+                for (int px = ITEM_AREA_START; px < ITEM_AREA_START + ITEM_AREA_SIZE; px += TILE_SIZE)
+                {
+                    Vector2 spot = new Vector2(px, py);
+                    if (isLand(tileAt(spot)))
+                    {
+                        return spot;
+                    }
+                }
+            }
+
+            // Not reachable with the current generation, but fall back to a plain random spot
+            // rather than failing.
+            return new Vector2(ITEM_AREA_START + randNum.Next(ITEM_AREA_SIZE), ITEM_AREA_START + randNum.Next(ITEM_AREA_SIZE));
         }
 
         // This is for when the user decides to loot a crate in his survival journey
